A student's address for the ID card exists only as separate pieces: three address lines, city, state, country and PIN. Whatever lays out the card has to join them itself, and unfilled pieces easily leave stray commas or gaps. The ID card data should offer the whole address as one ready-to-print text. Empty pieces should be left out, trailing commas in the stored pieces should not double up, and the PIN should stand beside the city. Comma and space should separate the pieces by default, but a card must be able to choose another separator, such as a line break. The separate pieces must stay as they are.

The class carries the address as seven independent strings: Address1, Address2, Address3, City, State, Country and PIN. Its own comment on the address group says that the class never joins them. That leaves a gap for an object whose purpose is to feed a printed card, because a card normally shows an address as one block of text and not as seven values.

The cost of the gap falls on whoever lays out the card. Each layout needs its own expression to join the pieces, and each has to decide what to do with a piece that is blank. The student view model fills the address lines, city and country straight from the stored student record, so unused lines probably arrive empty quite often.

A concrete student shows the trouble. Take Address1 as "12 Hill Road,", Address2 empty, Address3 null, City "Salem", State "Tamil Nadu", Country "India" and PIN "636001". Today the object offers only those seven values. A layout that joins them plainly with a comma and a space gets "12 Hill Road,, , , Salem, Tamil Nadu, India, 636001", which nobody wants on a card.

With the new FullAddress property the same student reads "12 Hill Road, Salem - 636001, Tamil Nadu, India". The two unused lines vanish, the comma typed at the end of the first line does not double, and the PIN sits next to the city it belongs to. Reading Address1 afterwards still gives "12 Hill Road," with its comma, because the cleaning works on a local copy of the text and never writes back to a field.

I want this on the data class and not in a layout, because the rule about blanks and commas should exist once. A property suits it better than a method: the rest of the class exposes its details as properties, and a report or a binding can usually pick up a property by name while it cannot call a method. FullAddress therefore sits beside the others as something a card can simply refer to.

I make it read-only and compose it on every read. The alternative is an eighth stored string that somebody fills in, but then it could drift from its pieces whenever City or Address2 is assigned later. With a getter that looks at the current values there is nothing to keep in step. The work per read is a handful of short strings, so holding on to the result would gain nothing worth having.

The separator has to be a choice, since a narrow card probably wants one piece per line while a wide one wants a single run of text. I add AddressSeparator as an ordinary settable property with ", " as its starting value. Setting it to Environment.NewLine turns the example into four lines: "12 Hill Road", "Salem - 636001", "Tamil Nadu" and "India". The dash between city and PIN stays fixed, because those two form one piece whatever the layout.

The joining itself is one private helper that takes a separator and any number of parts, skips those that are blank after cleaning, and hands the rest to String.Join. FullAddress uses it twice, first for city and PIN with the dash, then for the whole. That reuse settles the awkward cases without special branches: a PIN with no city gives just "636001", a city with no PIN gives just "Salem", and when both are missing the empty result is skipped by the outer join like any other blank piece.

Cleaning needs a little care. The setters here accept null, so a null part has to count as blank and not fail. Beyond that I trim white space at both ends and then strip commas and spaces from the end only. A part holding nothing but "," becomes empty and is dropped. Commas inside a part, as in "Flat 4, Block B", stay, since they belong to the text the user typed. I leave other trailing punctuation alone, because a full stop may end an abbreviation.

A null separator is the remaining odd input. String.Join treats null as an empty string, so the pieces would run together without an exception. I keep that behaviour and say so in the property's comment, in preference to quietly swapping in the default, because the text properties in this class hold what they are given. A fresh object with no address at all yields an empty string from FullAddress, which prints as nothing.

Notification is the one place where I hold back. The class comment states that only the four selection setters call FirePropertyChanged, and neither new property changes that. Raising an event for FullAddress would mean touching seven setters that raise nothing today, and existing listeners would start to receive events they do not expect. A card reads its data when it is printed, so I judge that silence acceptable, and the comments say plainly that no event is raised.

Several comments become untrue and have to move with the code. The class header says every other property stores its value and that the text defaults are empty, and neither covers a composed property or a separator that starts as a comma and a space. The remark above Student promises that everything after it is a plain field wrapper, and the address comment says nothing is ever joined. Each gets a precise correction. The helper collects its parts in a generic list, so the file also needs System.Collections.Generic.

One thing needs checking outside this class. The ID card print control passes its rows through a grouping helper together with a new EduMgmtIDCARDPrint, and that helper probably works on properties by name. If it assigns every property it finds, one without a setter could trip it, and if it builds new rows from chosen names only, a custom separator could fall back to the default. I expect named keys and values only, but it should be confirmed before a card relies on either new property in grouped output.

Tests should pin the full example string, the same student with a line break as separator, and a fresh object giving an empty string. They should also cover PIN without city, city without PIN, a part made only of commas or spaces, a part with an inner comma, and null parts. Two more are worth having: that the seven source properties read back unchanged after FullAddress is read, and that assigning AddressSeparator with a handler attached raises no PropertyChanged event.

@@ -2,13 +2,15 @@
  * Holds one student's details for ID card printing: four CommonMstData selections (academic year,
  * class, section and StudentC) plus plain text and decimal fields. These cover identity, family,
  * contact, address, previous schooling, optional subject, login and documents. Only the four
- * selection setters call FirePropertyChanged; every other property stores its value with no event.
+ * selection setters call FirePropertyChanged; every other property works with no event.
  * FirePropertyChanged raises the event first, then replaces a null selection with a new
  * CommonMstData through the same setter, giving a second event. With no explicit constructor, the
  * defaults are empty strings, zero decimals and empty CommonMstData objects from the field
- * initializers.
+ * initializers; only AddressSeparator starts with text, a comma and a space. FullAddress stores
+ * nothing: it is composed from the address fields each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using TalleTor;
@@ -78,6 +80,15 @@
         private String state = String.Empty;
         private String country = String.Empty;
         private String pin = String.Empty;
+        /// <summary>
+        /// Stands between City and PIN in FullAddress, whatever AddressSeparator is set to.
+        /// </summary>
+        private const String CityPinSeparator = " - ";
+        /// <summary>
+        /// Stands between the other parts of FullAddress; unlike the other text fields it does not
+        /// start empty.
+        /// </summary>
+        private String addressSeparator = ", ";
         private String mobile = String.Empty;
         private String email = String.Empty;
         private String previousClass = String.Empty;
@@ -360,7 +371,8 @@
             }
         }
         /// <summary>
-        /// From here on, each property is a plain field wrapper that raises no event.
+        /// From here on, each property is a plain field wrapper that raises no event. The one
+        /// exception is FullAddress, which has no field of its own and raises no event either.
         /// </summary>
         public String Student
         {
@@ -530,8 +542,8 @@
             }
         }
         /// <summary>
-        /// Three address lines plus City, State, Country and PIN are separate strings; this class
-        /// never joins them.
+        /// Three address lines plus City, State, Country and PIN are separate strings, each
+        /// returned as supplied. FullAddress joins them for printing without changing any of them.
         /// </summary>
         public String Address1
         {
@@ -782,6 +794,70 @@
             {
                 sibblings = value;
             }
+        }
+        /// <summary>
+        /// Text placed between the parts of FullAddress, a comma and a space by default. Use
+        /// Environment.NewLine for a card that prints one part per line. With null the parts
+        /// follow each other with nothing between them.
+        /// </summary>
+        public String AddressSeparator
+        {
+            get
+            {
+                return addressSeparator;
+            }
+            set
+            {
+                addressSeparator = value;
+            }
+        }
+        /// <summary>
+        /// The whole address as one printable text: the three address lines, City with PIN, State
+        /// and Country. Blank parts are left out. Example: "12 Hill Road,", City "Salem", PIN
+        /// "636001" and Country "India" give "12 Hill Road, Salem - 636001, India".
+        /// </summary>
+        public String FullAddress
+        {
+            get
+            {
+                String cityAndPin = JoinAddressParts(CityPinSeparator, City, PIN);
+                return JoinAddressParts(
+                    AddressSeparator,
+                    Address1,
+                    Address2,
+                    Address3,
+                    cityAndPin,
+                    State,
+                    Country);
+            }
+        }
+        /// <summary>
+        /// Joins the parts that still hold text after cleaning; gives an empty string when none do.
+        /// </summary>
+        private static String JoinAddressParts(String separator, params String[] parts)
+        {
+            List<String> filledParts = new List<String>();
+            foreach (String part in parts)
+            {
+                String cleaned = CleanAddressPart(part);
+                if (cleaned.Length > 0)
+                {
+                    filledParts.Add(cleaned);
+                }
+            }
+            return String.Join(separator, filledParts.ToArray());
+        }
+        /// <summary>
+        /// Trims white space and drops commas at the end of a part; commas inside it are kept.
+        /// </summary>
+        private static String CleanAddressPart(String part)
+        {
+            if (part == null)
+            {
+                return String.Empty;
+            }
+            // A comma typed at the end of a line would otherwise double up with the separator.
+            return part.Trim().TrimEnd(',', ' ');
         }
         /// <summary>
         /// Raises PropertyChanged only when a handler exists and the name is non-empty. For the
